The tests against the local hosts get two trading partners, each with an "in" and an "out" folder on its server, but no help in using them. A test has to know which root belongs to which partner and build the path itself. A file it lays on the SFTP side later stays with the test's own user, because ownership is handed over only once, at the start. Tests should be able to offer files to a partner's server, see what is there, pick up what arrived and have further folders, all cleaned away afterwards. Existing tests must keep working unchanged.

The environment sets up the server side of the exchange once and then leaves it alone. At the end of the constructor it makes four directories, "in" and "out" below FtpRoot and Tag, and the same two below SftpHome and Tag. Then it runs chown with -R edisftp over the run's SFTP directory. Nothing after that point helps a test act as the other side of the exchange, which is the half of every transfer that the tests have to play themselves.

The knowledge a test needs is spread over three places. The constructor spells the folder names in the paths, Partner spells them again in Put and Get as Tag + "/in" and Tag + "/out", and Dispose lists the two run directories a third time. A test that wants to look at the server has to repeat the pairing of root and partner once more. I know that the existing tests do so, combining FtpRoot or SftpHome with Tag and a literal "in" or "out".

The pairing is easy to get wrong without noticing. If a test checks that the SFTP partner's folder is empty but combines the path with FtpRoot, the directory exists as well, because the constructor makes all four, and the check passes for the wrong reason. Asking by partner id removes that choice from the test, and an id that has no server should be refused instead of being mapped to something plausible.

The second gap is ownership. The chown runs once, before any test has laid a file. A file written into the SFTP "out" folder afterwards belongs to the user running the tests, not to edisftp. Whether the server can read it then depends on the mode the file happens to have. Take a source file with mode 600 on a runtime whose File.Copy carries the mode over: today the copy stays readable only to the test's user, and a get would probably fail for a reason that has nothing to do with the code under test.

So I want the step that lays a file on the server to hand it over too. Offer takes a partner id and a source file, copies it into the partner's folder and gives the copy to the server's user where that applies. OfferText does the same for content a test makes up. I keep the copying variant separate instead of reading text and writing it back, because encrypted files are not text and must arrive byte for byte.

Both of them replace a file of the same name. File.WriteAllText does that anyway, and File.Copy gets its overwrite argument so the two do not differ. A test that offers a second version of a file under one name is a reasonable thing to write, and it should not matter which of the two it uses.

I identify the partner by id and not by the TradingPartnerUtility object. ReadPartner already works by id, the two ids are public constants, and tests change settings on the partner objects, so deciding the server from a property such as FTPorSFTP would tie the helper to a value a test may be altering on purpose. The id decides the root in a single method, ServerRoot, which throws an ArgumentException for any other id.

The folder names become the constants InFolder and OutFolder, and RemoteFolder joins Tag and a name with a slash as the partner's settings want it. With a Tag of hosting-1, Put is hosting-1/in and Get is hosting-1/out under the present lines, and both come out the same through RemoteFolder. ServerFolder gives the local view of the same place, so for SftpPartnerId and "out" it yields SftpHome, hosting-1 and out combined, exactly what a test builds by hand now.

Two folders are not always enough. InboxFolder can map file types to several remote folders, and a test of that mapping has to use "in" as its second source because nothing else exists. AddServerFolder makes another one and returns the name in the form the settings take, so for "835" it returns hosting-1/835. Since the folder sits below the run's own directory, the recursive delete in Dispose takes it away with the rest, and no list of extra folders has to be kept.

The constructor can then use AddServerFolder for its own four folders. The one visible difference inside is that chown runs after each of the two SFTP folders rather than once after both. I hand over the whole run directory and not just the new folder, because CreateDirectory also makes the Tag directory on the first call, and that one has to belong to edisftp as well. The end state is the same as now: every directory exists and everything below SftpHome and Tag is owned by the server's user.

For the other direction, ServerFiles lists the names in a folder, sorted ordinally so that an assertion on two files does not depend on the order the file system returns. ReceivedFile gives the path of one file that the code has put, looking in "in" by default. If sent.270 is missing and only other.270 arrived, it throws a FileNotFoundException whose message names both, which tells more than a bare failure to open a path.

File names now reach the chown command line, which they did not before. The present argument is built from SftpHome and Tag alone, but an offered file could be called "my file.271", and unquoted that would become two arguments. GiveToServer therefore puts the path in quotes. A name that itself contains a double quote would still break, and I accept that for test data. I also leave the exit code unchecked, as the constructor does today, because making a failed chown fatal would change how the environment starts.

The two ids are also listed in DeleteRows, and the constructor and Dispose now need the same list. I put them in PartnerIds and let all three use it, so rows, folders and cleanup speak of the same partners. The order stays FTP first and then SFTP. FtpRoot, SftpHome and Tag keep their meaning, so tests that combine paths themselves get the same directories as before.

What a test should pin down is the round trip. A file offered to SftpPartnerId should show up in ServerFiles for OutFolder and be fetched by the code from the server. A file sent to FtpPartnerId should be found by ReceivedFile and not appear on the other server. An added folder should be usable in InboxFolder and be gone after Dispose, and an unknown id should raise the ArgumentException. These need the local servers running, like the rest of the tests built on this environment.

@@ -16,7 +16,8 @@
     /// What the tests against the local hosts share (README, EDI Exchange hosts): the start just behind the
     /// licence gate, the exchange folders and settings written through the code's Registry, the exchange tables,
     /// two trading partners saved through the code (one on the FTP server, one on the SFTP server), each with its
-    /// own folders on its server; Dispose removes all of it and puts the settings back.
+    /// own folders on its server. A test plays the partner's side through Offer, ServerFiles and ReceivedFile;
+    /// Dispose removes all of it and puts the settings back.
     /// </summary>
     public sealed class HostsEnv : IDisposable
     {
@@ -26,6 +27,11 @@
         public const string GnuPGHome = "/srv/edi/gnupg";
         public const string FtpPartnerId = "HOSTINGFTP";
         public const string SftpPartnerId = "HOSTINGSFTP";
+        /// <summary>The folder on a partner's server the code puts its files into.</summary>
+        public const string InFolder = "in";
+        /// <summary>The folder on a partner's server the code gets the partner's files from.</summary>
+        public const string OutFolder = "out";
+        private static readonly string[] PartnerIds = { FtpPartnerId, SftpPartnerId };
         private static readonly string[][] Tables = { new[] { "TradingPartner", "TradingPartner" }, new[] { "TRANS_LOG", "TransLog" },
             new[] { "TRANS_LOG_ERRORS", "TransLogErrors" }, new[] { "SEND_LOG", "SendLog" } };
         private readonly ExchangeSettings _settings = new ExchangeSettings();
@@ -70,11 +76,9 @@
 
             FtpPartner = Partner(FtpPartnerId, "127.0.0.1", "2121", "ediftp", "ediftp", "");
             SftpPartner = Partner(SftpPartnerId, "127.0.0.1", "2222", "edisftp", "edisftp", "SFTP");
-            Directory.CreateDirectory(Path.Combine(FtpRoot, Tag, "in"));
-            Directory.CreateDirectory(Path.Combine(FtpRoot, Tag, "out"));
-            Directory.CreateDirectory(Path.Combine(SftpHome, Tag, "in"));
-            Directory.CreateDirectory(Path.Combine(SftpHome, Tag, "out"));
-            Process.Start("chown", "-R edisftp " + Path.Combine(SftpHome, Tag)).WaitForExit();
+            foreach (string id in PartnerIds)
+                foreach (string folder in new[] { InFolder, OutFolder })
+                    AddServerFolder(id, folder);
         }
 
         public Registry Reg { get; }
@@ -87,6 +91,91 @@
         public string Folder(string name) => Path.Combine(Root, name);
 
         public static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdiExchange", "Data", name);
+
+        /// <summary>A folder of this run on either server, as a partner's settings name it.</summary>
+        public string RemoteFolder(string name) => Tag + "/" + name;
+
+        /// <summary>The same folder as this machine sees it, on the server of the given partner.</summary>
+        public string ServerFolder(string partnerId, string name) => Path.Combine(ServerRoot(partnerId), name);
+
+        /// <summary>
+        /// Makes a folder on the partner's server, for a test that needs more than the two every partner starts
+        /// with; gives its name as the partner's settings take it.
+        /// </summary>
+        public string AddServerFolder(string partnerId, string name)
+        {
+            Directory.CreateDirectory(ServerFolder(partnerId, name));
+            // the run's folder itself may be new too, so all of it is handed over
+            GiveToServer(partnerId, ServerRoot(partnerId));
+            return RemoteFolder(name);
+        }
+
+        /// <summary>
+        /// Lays a copy of a file on the partner's server for the code to get, under its own name or the given one,
+        /// and gives the path of the copy; a file of that name already there is replaced.
+        /// </summary>
+        public string Offer(string partnerId, string source, string name = null, string folder = OutFolder)
+        {
+            string file = Path.Combine(ServerFolder(partnerId, folder), name ?? Path.GetFileName(source));
+            File.Copy(source, file, true);
+            GiveToServer(partnerId, file);
+            return file;
+        }
+
+        /// <summary>Like Offer, for a file the test makes up: the text is the file's whole content.</summary>
+        public string OfferText(string partnerId, string name, string text, string folder = OutFolder)
+        {
+            string file = Path.Combine(ServerFolder(partnerId, folder), name);
+            File.WriteAllText(file, text);
+            GiveToServer(partnerId, file);
+            return file;
+        }
+
+        /// <summary>The names of the files in a folder of the partner's server, in ordinal order.</summary>
+        public List<string> ServerFiles(string partnerId, string folder)
+        {
+            return Directory.GetFiles(ServerFolder(partnerId, folder)).Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The path of a file the code has put on the partner's server; when it is not there, the exception tells
+        /// which files are.
+        /// </summary>
+        public string ReceivedFile(string partnerId, string name, string folder = InFolder)
+        {
+            string file = Path.Combine(ServerFolder(partnerId, folder), name);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Trading partner " + partnerId + " did not receive " + name
+                    + "; files there: " + string.Join(", ", ServerFiles(partnerId, folder)), file);
+            return file;
+        }
+
+        /// <summary>This run's own folder on the server of the given partner.</summary>
+        private string ServerRoot(string partnerId)
+        {
+            switch (partnerId)
+            {
+                case FtpPartnerId:
+                    return Path.Combine(FtpRoot, Tag);
+                case SftpPartnerId:
+                    return Path.Combine(SftpHome, Tag);
+                default:
+                    throw new ArgumentException("Trading partner " + partnerId + " has no server here", nameof(partnerId));
+            }
+        }
+
+        /// <summary>
+        /// Hands a file or a folder with all in it to the user the SFTP server works as; what lies on the FTP
+        /// server stays with the user who runs the tests.
+        /// </summary>
+        private static void GiveToServer(string partnerId, string path)
+        {
+            if (partnerId != SftpPartnerId)
+                return;
+            using (var chown = Process.Start("chown", "-R edisftp \"" + path + "\""))
+                chown.WaitForExit();
+        }
 
         /// <summary>A partner of the given server, saved through the code as the trading partner form saves it.</summary>
         private TradingPartnerUtility Partner(string id, string host, string port, string user, string password, string protocol)
@@ -107,8 +196,8 @@
             tp.RemoteFTP.RemoteUser = user;
             tp.RemoteFTP.RemotePassword = password;
             tp.RemoteFTP.FTPorSFTP = protocol;
-            tp.RemoteFTP.Put = Tag + "/in";
-            tp.RemoteFTP.Get = Tag + "/out";
+            tp.RemoteFTP.Put = RemoteFolder(InFolder);
+            tp.RemoteFTP.Get = RemoteFolder(OutFolder);
             tp.Encryption.PGPorEncryption = "";
             tp.Encryption.Certificate = "tp@edi.test";
             using (var partners = new TradingPartner())
@@ -180,7 +269,7 @@
         {
             var db = new DatabaseUtil(true, true, true);
             db.OpenSQLConnection(DatabaseSettings.GetCommonDatabaseSettings(""));
-            foreach (string id in new[] { FtpPartnerId, SftpPartnerId })
+            foreach (string id in PartnerIds)
             {
                 db.ExecuteCommand("DELETE FROM TradingPartner WHERE TradingPartnerID = '" + id + "'");
                 db.ExecuteCommand("DELETE FROM SEND_LOG WHERE TRADING_PARTNER = '" + id + "'");
@@ -201,7 +290,7 @@
                 Environment.SetEnvironmentVariable("GNUPGHOME", _gnupgHome);
                 foreach (string mail in Directory.GetFiles(MailDir).Where(m => File.ReadAllText(m).Contains(Tag)))
                     File.Delete(mail);
-                foreach (string dir in new[] { Path.Combine(FtpRoot, Tag), Path.Combine(SftpHome, Tag) })
+                foreach (string dir in PartnerIds.Select(id => ServerRoot(id)))
                     if (Directory.Exists(dir))
                         Directory.Delete(dir, true);
                 _db.Dispose();
